The level tests check most zone behaviour on only one or two zones. The row-by-row loading is checked only at the first cell of rows 1 and 2 of zone 1. That power-ups come out the same on a rebuild is checked only for zone 10. The link between gray bricks, unbreakability and power-ups is checked only on zone 10's top row. A layout or loading slip in any other zone would go unnoticed. I want these checks to hold for all 15 zones, and for every brick of every row, so that editing a layout cannot quietly break a zone.

The file builds zones with `Levels` alone on a 15 by 20 wall made by `NewWall`. `Build` calls `BuildLevel`, then `Update` fifteen times. It asserts that `loading` is on before each update and off after the last one. The first fact looks at rows and single cells of zones 1, 4 and 10. The second fact walks all fifteen zones but only gathers colours and power-ups and checks that each zone has a live brick that is not gray.

The weak point is how little of the row-by-row claim is really checked. The fact about zone 1 calls `Update` twice and looks at exactly two cells: `wall[1, 0]` must be red and `wall[2, 0]` must not be alive. That would still pass if an update wrote two rows at once in some other zone. It would also pass if it scribbled over a lower row that happens to stay dead, or if a row went down in the wrong order. For zone 10, whose top row is alive and gray, a brick written one row early would be a real visible difference, and nothing checks it.

The same holds for the seeded draw. The comment says the power-ups repeat "because the draw is seeded by the zone", but only zone 10 is built twice. A zone that draws from an unseeded source, or that shares state between builds, would slip through. For gray bricks, only zone 10's row 0 is shown to be unbreakable and free of power-ups. Zone 10's row 2 also starts with a gray brick, and only its colour is asserted.

I want zone-wide checks that run over every zone, so xUnit theories fit better than more hand-picked cells. I add a `Zones` member that yields 1 through 15 and feed it to `[MemberData]`. Fifteen is not arbitrary: the second fact already asserts that `numberOfLevels` is 15. If that count ever changes, that assert fails first and points at the member to update.

For the row-by-row theory I build the zone once with `Build` to get the finished wall. Then I drive a second `Levels` by hand on its own fresh wall. After update number `row`, every row up to `row` must match the finished wall brick for brick. Every row below it must still match a third, untouched `NewWall`. Comparing against a fresh wall, rather than asserting "dead and white", avoids guessing what a new `Brick` holds. The only thing the file fixes is that a new brick starts dead. Comparing placed rows against the finished build also covers power-ups, and that leans on the same seeding the existing fact already relies on. I also pin `loading` exactly: it stays true after updates 0 through 13 and is false after update 14. That is stricter than the asserts inside `Build`, which only check it before each update and once at the end.

For the comparison I add a small helper that asserts `alive`, `color`, `unbreakable`, `hitLeft` and `powerUp` one by one. These are exactly the fields the file already reads, so I call nothing new on `Brick`. Separate asserts give a clearer failure message than one combined boolean. I considered comparing the bricks' rectangles too, but `Levels` is only handed the wall and has no reason to move bricks. Asserting on that would test `NewWall` more than `Levels`.

Zone 10 shows the difference well. After one update, the present lines check nothing at all. Under the new theory, row 0 must already be gray, alive, unbreakable and without a power-up, as in the finished build. Row 2 must still look like a fresh brick: dead, and not yet the gray, red, white run it gets later. After two updates, rows 0 and 1 match the build and row 2 is still fresh. After the fifteenth update, `loading` is false and the whole wall matches. For zone 1 after two updates, the current fact checks two cells. The new theory checks all forty bricks of rows 0 and 1 and all 260 bricks of rows 2 through 14.

The repeat theory builds each zone twice and compares the power-up sequence over the whole wall. That widens the existing zone 10 assertion to every zone. I keep the zone 10 assertion in the first fact as it is, because nothing here may be dropped or loosened.

For gray bricks I extend the existing loop in the all-zones fact rather than write a fourth theory. The loop already has each built wall in hand. I assert that, for live bricks, being unbreakable goes together with being gray, and that no unbreakable brick carries a power-up. The first half matches how the file already reasons, since it treats "not gray" as "can be cleared". The second half widens what the zone 10 comment says about its top row. If some zone uses gray for a breakable brick, this assertion will flag it, and that is the point. Dead bricks are left out, because a dead brick's colour and flags say nothing a player can see.

One edge to watch in the row theory: the inner lambdas capture the `for` variables. `Assert.All` runs at once, so the shared variable cannot drift before the lambda runs. The header comment describes what the tests check, so it has to mention the per-update row check across all zones and the gray rule.

@@ -1,7 +1,9 @@
 /*
  * Builds zones with Levels alone, on a bare 15 by 20 wall and with no Game. The tests check that
- * one Update places one row, that bricks match each layout, that a zone's power-ups repeat, and
- * that the 15 zones together use every colour and power-up.
+ * in every zone one Update places one row and leaves the rows below untouched, that bricks match
+ * each layout, that every zone's power-ups repeat, that live gray bricks are exactly the
+ * unbreakable ones and carry no power-up, and that the 15 zones together use every colour and
+ * power-up.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
 
         static IEnumerable<Brick> Row(Brick[,] wall, int row) => Enumerable.Range(0, 20).Select(column => wall[row, column]);
 
+        /// <summary>Zones 1 to 15, one per theory case.</summary>
+        public static IEnumerable<object[]> Zones => Enumerable.Range(1, 15).Select(zone => new object[] { zone });
+
+        static void AssertSameBrick(Brick expected, Brick actual)
+        {
+            Assert.Equal(expected.alive, actual.alive);
+            Assert.Equal(expected.color, actual.color);
+            Assert.Equal(expected.unbreakable, actual.unbreakable);
+            Assert.Equal(expected.hitLeft, actual.hitLeft);
+            Assert.Equal(expected.powerUp, actual.powerUp);
+        }
+
         [Fact]
         public void ZonesAreBuiltRowByRowAsLaidOut()
         {
@@ -72,6 +86,29 @@
             Assert.Equal(tenth.Cast<Brick>().Select(b => b.powerUp), Build(10).Cast<Brick>().Select(b => b.powerUp));
         }
 
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void EachUpdatePlacesOnlyTheNextRow(int zone)
+        {
+            Brick[,] built = Build(zone);
+            Brick[,] fresh = NewWall();
+            Brick[,] wall = NewWall();
+            var levels = new Levels();
+            levels.BuildLevel(zone);
+            for (int row = 0; row < 15; row++)
+            {
+                levels.Update(wall);
+                // loading stays on until the fifteenth update has placed the last row.
+                Assert.Equal(row < 14, levels.loading);
+                // Rows up to this one match the finished zone, and the rows below still hold
+                // bricks as the wall was laid out.
+                for (int placed = 0; placed <= row; placed++)
+                    Assert.All(Enumerable.Range(0, 20), column => AssertSameBrick(built[placed, column], wall[placed, column]));
+                for (int waiting = row + 1; waiting < 15; waiting++)
+                    Assert.All(Enumerable.Range(0, 20), column => AssertSameBrick(fresh[waiting, column], wall[waiting, column]));
+            }
+        }
+
         [Fact]
         public void EveryZoneCanBeClearedAndAllColoursAndCapsulesAppear()
         {
@@ -84,6 +121,10 @@
                 Brick[,] wall = Build(zone);
                 // Each zone needs a live brick that is not gray, so that it can be cleared.
                 Assert.Contains(wall.Cast<Brick>(), b => b.alive && b.color != Color.Gray);
+                // Live gray bricks are exactly the unbreakable ones, and none of them is given a
+                // power-up.
+                Assert.All(wall.Cast<Brick>().Where(b => b.alive), b => Assert.Equal(b.color == Color.Gray, b.unbreakable));
+                Assert.All(wall.Cast<Brick>().Where(b => b.alive && b.unbreakable), b => Assert.Equal(Brick.PowerUps.None, b.powerUp));
                 foreach (Brick b in wall.Cast<Brick>().Where(b => b.alive))
                 {
                     colours.Add(b.color);
@@ -95,5 +136,14 @@
             Assert.Equal(8, colours.Count);
             Assert.Equal(Enum.GetValues<Brick.PowerUps>(), powerUps.OrderBy(p => p));
         }
+
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void EveryZoneRepeatsItsPowerUps(int zone)
+        {
+            // The draw is seeded by the zone, so two builds of one zone give the same power-ups
+            // brick for brick.
+            Assert.Equal(Build(zone).Cast<Brick>().Select(b => b.powerUp), Build(zone).Cast<Brick>().Select(b => b.powerUp));
+        }
     }
 }
